Each of the eight flags is handled by its own near-identical block when a row shows its flag. Each block repeats the same three assignments and hard-codes its own image index, accessible name and name colour. The flag menu setup separately relies on the rule that flag n uses image n + 6, and a comment warns that the two must be kept in step by hand. I want the flag data held once and shared by both places, so that adding or reordering a flag cannot leave them out of step. Every flag should keep its current icon, name and colour, and out-of-range values should behave as they do today.

When a row's flag is set to a nonzero value, `ShowFlag` makes the indicator visible and then runs a `switch` with eight cases. Every case does the same three things: it sets `flagIndicatorIcon.Image` from `imageList`, sets `AccessibleName` to a phrase such as "Red Flag", and sets `name.BackColor` to a colour. The only things that differ from case to case are the data: the image index (7 through 14), the name and the colour. The image index in each case is the flag number plus 6, written out as a literal.

`SetUpMenus` gives the flag menu items their images with `imageList.Images[flag + 6]` over `flag` from 1 to 8. The comment in `ShowFlag` admits the link outright: "This must match SetUpMenus and the key order in imageList." The rule "flag plus 6" is therefore written in two styles in two methods, and nothing ties them together. The eight flag names and colours sit inside case bodies, where they are hard to scan as a set.

My plan is to hold the flag data as data. A `FLAG_IMAGE_OFFSET` constant of 6 sits beside the existing `MAX_CHARACTERS_IN_NOTE_TOOLTIP`. Two static readonly arrays, `FlagNames` and `FlagColors`, list the eight accessible names and colours in FlagIcon order. `ShowFlag` then looks up all three values by `flagIcon - 1` and `flagIcon + FLAG_IMAGE_OFFSET`. `SetUpMenus` uses the same offset, and it loops up to `FlagNames.Length` instead of a literal 8. Both methods then get the image rule from one place, and the flag count comes from the table.

I considered a single array of small records, each holding the index, name and colour. That would mean a new type for what are really two parallel lists whose position already encodes the flag number, and the image index needs no storing because it follows from the offset. I also considered keeping the `switch` and having each case call a shared helper. That would still leave eight cases, each carrying its own literal. Two arrays plus one constant is the smallest form that removes the repetition.

The behaviour has to stay exactly as it is, including the odd corner the comment describes. A nonzero value outside 1 to 8 leaves the icon visible, with its previous image, accessible name and name colour. The old `switch` simply matched no case for such a value, and that includes negative numbers. The new code guards the lookup with `flagIcon >= 1 && flagIcon <= FlagNames.Length`. A value of 9, or -1, therefore sets `Visible` to true and touches nothing else, just as before. The zero branch in the `else` is not involved and stays as it is. The order of the array entries must match the old case order exactly: Red, Yellow, LightGreen, CornflowerBlue, LightSkyBlue, MediumPurple, Silver, Orange, with the names "Red Flag" through "Orange Flag". Assistive tools read those names, so they must stay character for character.

Take flag 4. Today the `switch` sets `Images[10]`, "Blue Flag" and `Color.CornflowerBlue`. Afterwards it reads `Images[4 + 6]`, which is `Images[10]`, along with `FlagNames[3]` ("Blue Flag") and `FlagColors[3]` (`CornflowerBlue`), so the result is the same. Flag 1 gives `Images[7]`, "Red Flag" and `Color.Red` both ways. In `SetUpMenus`, flag menu item 8 still gets `Images[14]`. The loop still runs from 1 to 8, because `FlagNames` has eight entries, so the None item at index 0 is left alone as before.

Callers pass the same arguments and see the same effects. `CountdownControl` and `CounterControl` call `ShowFlag`, and `TimerControl` and `CountdownControl` call `SetUpMenus`. All of their signatures stay unchanged. The comment above the old `switch` needs rewording. It should say that both methods take the offset from the shared constant, rather than warn that they must be kept in step by hand. It should keep the sentence about out-of-range values, which is still true.

A test should run `ShowFlag` for each flag from 1 to 8 and check the image index, accessible name and back colour against the current values. It should check that a value such as 9 or -1, applied after flag 2, leaves the yellow image, "Yellow Flag" and `Color.Yellow` in place with the icon visible. It should also check that `SetUpMenus` gives menu item n the image at n + 6 for n from 1 to 8.

@@ -13,6 +13,14 @@
 	internal static class ItemControls
 	{
 		private const int MAX_CHARACTERS_IN_NOTE_TOOLTIP = 50;
+
+		// Flag n (1 to 8) uses imageList index n + FLAG_IMAGE_OFFSET, in ShowFlag and SetUpMenus alike.
+		private const int FLAG_IMAGE_OFFSET = 6;
+
+		// Accessible names and name colours of flags 1 to 8, in FlagIcon order.
+		private static readonly string[] FlagNames = { "Red Flag", "Yellow Flag", "Green Flag", "Blue Flag", "Light Blue Flag", "Purple Flag", "Silver Flag", "Orange Flag" };
+
+		private static readonly Color[] FlagColors = { Color.Red, Color.Yellow, Color.LightGreen, Color.CornflowerBlue, Color.LightSkyBlue, Color.MediumPurple, Color.Silver, Color.Orange };
 
 		/// <summary>
 		/// Formats ticks in one of the ten formats of TotalTimeControl.DisplayTime; format 4 is the
@@ -85,66 +93,15 @@
 			{
 				flagIndicatorIcon.Visible = true;
 
-				// Flags 1 to 8 map to imageList indexes 7 to 14 (flag + 6). This must match
-				// SetUpMenus and the key order in imageList. A nonzero value outside 1 to 8
-				// leaves the icon visible with its previous image and name colour.
-				switch (flagIcon)
+				// Flags 1 to 8 map to imageList indexes 7 to 14 (flag + FLAG_IMAGE_OFFSET), the
+				// same indexes SetUpMenus gives the flag menu; the key order in imageList must
+				// match. A nonzero value outside 1 to 8 leaves the icon visible with its previous
+				// image and name colour.
+				if (flagIcon >= 1 && flagIcon <= FlagNames.Length)
 				{
-					case 1:
-						flagIndicatorIcon.Image = imageList.Images[7];
-						flagIndicatorIcon.AccessibleName = "Red Flag";
-						name.BackColor = Color.Red;
-
-						break;
-
-					case 2:
-						flagIndicatorIcon.Image = imageList.Images[8];
-						flagIndicatorIcon.AccessibleName = "Yellow Flag";
-						name.BackColor = Color.Yellow;
-
-						break;
-
-					case 3:
-						flagIndicatorIcon.Image = imageList.Images[9];
-						flagIndicatorIcon.AccessibleName = "Green Flag";
-						name.BackColor = Color.LightGreen;
-
-						break;
-
-					case 4:
-						flagIndicatorIcon.Image = imageList.Images[10];
-						flagIndicatorIcon.AccessibleName = "Blue Flag";
-						name.BackColor = Color.CornflowerBlue;
-
-						break;
-
-					case 5:
-						flagIndicatorIcon.Image = imageList.Images[11];
-						flagIndicatorIcon.AccessibleName = "Light Blue Flag";
-						name.BackColor = Color.LightSkyBlue;
-
-						break;
-
-					case 6:
-						flagIndicatorIcon.Image = imageList.Images[12];
-						flagIndicatorIcon.AccessibleName = "Purple Flag";
-						name.BackColor = Color.MediumPurple;
-
-						break;
-
-					case 7:
-						flagIndicatorIcon.Image = imageList.Images[13];
-						flagIndicatorIcon.AccessibleName = "Silver Flag";
-						name.BackColor = Color.Silver;
-
-						break;
-
-					case 8:
-						flagIndicatorIcon.Image = imageList.Images[14];
-						flagIndicatorIcon.AccessibleName = "Orange Flag";
-						name.BackColor = Color.Orange;
-
-						break;
+					flagIndicatorIcon.Image = imageList.Images[flagIcon + FLAG_IMAGE_OFFSET];
+					flagIndicatorIcon.AccessibleName = FlagNames[flagIcon - 1];
+					name.BackColor = FlagColors[flagIcon - 1];
 				}
 			}
 			else
@@ -258,9 +215,9 @@
 		internal static void SetUpMenus(ImageList imageList, ToolStripMenuItem flagMenu, ToolStripMenuItem hotKeyMenu, EventHandler hotKeyClick)
 		{
 			// Item 0 is None; items 1 to 8 are the flags in FlagIcon order.
-			for (int flag = 1; flag <= 8; flag++)
-			{
-				flagMenu.DropDownItems[flag].Image = imageList.Images[flag + 6];
+			for (int flag = 1; flag <= FlagNames.Length; flag++)
+			{
+				flagMenu.DropDownItems[flag].Image = imageList.Images[flag + FLAG_IMAGE_OFFSET];
 			}
 
 			hotKeyMenu.DropDownItems.Add(new ToolStripMenuItem("&None", null, hotKeyClick) { Tag = string.Empty });
